The with-list error responses for get, set and action can only carry one error code, copied into every item. When the items of a with-list request fail for different reasons, the caller has to choose one code and misreport the rest, so the client cannot tell which item hit which problem. It should be possible to build each of these three responses from an ordered sequence of codes, one per item, and always get the with-list form, even for a single item. Existing calls with one code and a count must keep giving exactly what they give today, and the doc comments should say which form is which.

The three with-list makers all have the same shape. GetResponseWithList, SetResponseWithList and ActionResponseWithList each take an invoke id, one errCode and a count, create the with-list APDU, and run a loop from zero up to count that adds the same code every time. The get variant wraps it in GetDataResult, the action variant wraps it in ActionResponseWithOptionalData, and the set variant adds the bare code.

That makes the response long enough, but it says the same thing about every item. The whole point of a with-list answer is that each position speaks for the matching position in the request. If the first item fails because the buffer overflows and the second because its write block is unavailable, no argument to these methods can express it. The limitation sits in the signatures themselves, since errCode is a single value.

The block transfer base class calls these makers with one code and a stored list count, for example apdu.Result.Result together with mi.WithListCount. Those calls are legitimate: when a whole transfer collapses, one reason for all items is the honest answer. So I do not want to replace the count form. I want a second form beside it, for the situation where the reasons differ.

The natural input is an ordered sequence of codes. Its length is the number of items and its order is the order of the results, so there is no separate count that could disagree with it. I accept IEnumerable of DataAccessResult for get and set, and IEnumerable of ActionResult for action, because the methods only need to walk the codes once. An array, a list or a lazily computed sequence all work without conversion.

I considered an alternative built on the existing arguments: one code, a count, the position of the failing item and a second code for the others. It covers only one pattern of failure, and two integers next to each other are easy to swap. A sequence covers that pattern and every other one, and the call reads as what it means.

I also considered letting the callers create the with-list APDU and fill its Results or Responses themselves. That would spread the knowledge of how a code is wrapped, which differs between the three services, out of the class whose job is to make error APDUs. Keeping the wrapping here means a caller deals in codes and nothing else.

I keep the method names and tell the forms apart by their parameters. The existing form has three parameters and the new one has two, so a call that compiles today still binds to the same method. I do not extend the general makers GetResponse, SetResponse and ActionResponse. Passing a sequence already says that the answer is a list, and guessing from its length would be wrong: a with-list request holding one item still deserves a with-list answer.

With two forms I do not want two loops per service. The count form becomes a call to the sequence form with the one code repeated, so the place where a code is wrapped and added exists once for each service. If the wrapping ever changes, both forms follow.

The repetition needs care. The library's Enumerable.Repeat looks like the obvious tool, but it throws ArgumentOutOfRangeException for a negative count. The present loop condition is i < count starting from zero, so a count of -1 simply adds nothing. Since the base class passes mi.WithListCount straight into the with-list makers, and I would have to check whether that can be negative for a request without a list, throwing there is a risk I will not take. A small private iterator with the same loop condition preserves the present behaviour.

Take GetResponseWithList with BufferOverflow and a count of 3. Under the present lines the loop adds three GetDataResult objects, each holding BufferOverflow. Under the new lines Repeat yields BufferOverflow three times, the sequence form wraps each in its own GetDataResult, and the result again has three entries in Results. With a count of 0 or -1 the loop body never runs today, and the iterator yields nothing tomorrow, so both give an APDU with no entries added.

Now take a set request with two items, where the first fails with BufferOverflow and the second with WriteBlockUnavaliable. Today SetResponseWithList can only add BufferOverflow twice or WriteBlockUnavaliable twice. With the sequence form, passing the two codes in that order adds BufferOverflow first and WriteBlockUnavaliable second, so position and reason line up with the request.

An empty sequence gives a response with no entries added, which matches what a count of 0 does, so I leave it as a plain consequence and do not make it an error. The sequence is enumerated exactly once and before the method returns, so a lazy source is safe and later changes to the caller's list do not reach into the APDU. The number of codes is the caller's responsibility, because the maker does not know the request, and the comments should say so.

The comments need attention alongside the code. The summaries of the count forms say only that the response contains count items, which was enough while there was no alternative. I make them say that the code is the same for all items, and I add the same remark to the general makers, since they too take a single errCode. The class summary gets a sentence on the choice between the two forms. The comments stay in Russian, like the ones around them.

A test should pin the order and the values for all three services, with at least two different codes, and check that a single code in a sequence still returns the with-list type. It should also pin the old form: a count of 3 gives three equal entries, and counts of 0 and -1 give none without an exception. That last case matters most, because it is the one a later tidy-up towards Enumerable.Repeat would break. No caller has to change now; the block transfer code can move to the new form wherever it knows a reason per item.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using SelraNix;
 
 namespace Add.BlockTransferCore.SSBT
 {
     /// <summary>
-    /// Генератор APDU для ошибочных ситуаций
+    /// Генератор APDU для ошибочных ситуаций.
+    /// Ответы WithList можно сделать двумя способами: с одним кодом ошибки на все вложенные данные
+    /// (код и количество) или с отдельным кодом для каждых вложенных данных (последовательность кодов).
     /// </summary>
     public static class ErrorApduMaker
     {
@@ -22,7 +25,8 @@
             return new WriteResponseApdu(new WriteResponseSpecification(errCode));
         }
         /// <summary>
-        /// Сделать GetResponse
+        /// Сделать GetResponse.
+        /// Если ответ содержит вложенные данные, то код ошибки у них одинаковый
         /// </summary>
         /// <param name="iip">Адрес, которому адресован ответ</param>
         /// <param name="errCode">Код ошибки</param>
@@ -53,6 +57,7 @@
         }
         /// <summary>
         /// Сделать GetResponseWithList, который содержит count вложенных данных
+        /// с одним и тем же кодом ошибки
         /// </summary>
         /// <param name="iip">Адрес, которому адресован ответ</param>
         /// <param name="errCode">Код ошибки</param>
@@ -61,15 +66,31 @@
         public static GetResponseWithListApdu GetResponseWithList(InvokeIdAndPriority iip, DataAccessResult errCode,
                                                                   int count)
         {
+            return GetResponseWithList(iip, Repeat(errCode, count));
+        }
+        /// <summary>
+        /// Сделать GetResponseWithList, в котором у каждых вложенных данных свой код ошибки
+        /// </summary>
+        /// <param name="iip">Адрес, которому адресован ответ</param>
+        /// <param name="errCodes">Коды ошибок в порядке следования элементов запроса.
+        /// Количество кодов должно соответствовать количеству элементов запроса, 
+        /// здесь это не проверяется.
+        /// </param>
+        /// <returns>Ответ - экземпляр конкретного типа GetResponseWithList:GetResponse, 
+        /// в том числе и для единственного кода</returns>
+        public static GetResponseWithListApdu GetResponseWithList(InvokeIdAndPriority iip,
+                                                                  IEnumerable<DataAccessResult> errCodes)
+        {
             var res = new GetResponseWithListApdu(iip);
-            for (int i = 0; i < count; i++)
+            foreach (var errCode in errCodes)
             {
                 res.Results.Add(new GetDataResult(errCode));
             }
             return res;
         }
         /// <summary>
-        /// Сделать SetResponse
+        /// Сделать SetResponse.
+        /// Если ответ содержит вложенные данные, то код ошибки у них одинаковый
         /// </summary>
         /// <param name="iip">Адрес, которому адресован ответ</param>
         /// <param name="errCode">Код ошибки</param>
@@ -98,6 +119,7 @@
         }
         /// <summary>
         /// Сделать SetResponseWithList, который содержит count вложенных данных
+        /// с одним и тем же кодом ошибки
         /// </summary>
         /// <param name="iip">Адрес, которому адресован ответ</param>
         /// <param name="errCode">Код ошибки</param>
@@ -106,15 +128,31 @@
         public static SetResponseWithListApdu SetResponseWithList(InvokeIdAndPriority iip, DataAccessResult errCode,
                                                                   int count)
         {
+            return SetResponseWithList(iip, Repeat(errCode, count));
+        }
+        /// <summary>
+        /// Сделать SetResponseWithList, в котором у каждых вложенных данных свой код ошибки
+        /// </summary>
+        /// <param name="iip">Адрес, которому адресован ответ</param>
+        /// <param name="errCodes">Коды ошибок в порядке следования элементов запроса.
+        /// Количество кодов должно соответствовать количеству элементов запроса, 
+        /// здесь это не проверяется.
+        /// </param>
+        /// <returns>Ответ - экземпляр конкретного типа SetResponseWithList:SetResponse, 
+        /// в том числе и для единственного кода</returns>
+        public static SetResponseWithListApdu SetResponseWithList(InvokeIdAndPriority iip,
+                                                                  IEnumerable<DataAccessResult> errCodes)
+        {
             var res = new SetResponseWithListApdu(iip);
-            for (int i = 0; i < count; i++)
+            foreach (var errCode in errCodes)
             {
                 res.Results.Add(errCode);
             }
             return res;
         }
         /// <summary>
-        /// Сделать ActionResponse
+        /// Сделать ActionResponse.
+        /// Если ответ содержит вложенные данные, то код ошибки у них одинаковый
         /// </summary>
         /// <param name="iip">Адрес, которому адресован ответ</param>
         /// <param name="errCode">Код ошибки</param>
@@ -143,6 +181,7 @@
         }
         /// <summary>
         /// Сделать ActionResponseWithList, который содержит count вложенных данных
+        /// с одним и тем же кодом ошибки
         /// </summary>
         /// <param name="iip">Адрес, которому адресован ответ</param>
         /// <param name="errCode">Код ошибки</param>
@@ -151,12 +190,42 @@
         public static ActionResponseWithListApdu ActionResponseWithList(InvokeIdAndPriority iip, ActionResult errCode,
                                                                         int count)
         {
+            return ActionResponseWithList(iip, Repeat(errCode, count));
+        }
+        /// <summary>
+        /// Сделать ActionResponseWithList, в котором у каждых вложенных данных свой код ошибки
+        /// </summary>
+        /// <param name="iip">Адрес, которому адресован ответ</param>
+        /// <param name="errCodes">Коды ошибок в порядке следования элементов запроса.
+        /// Количество кодов должно соответствовать количеству элементов запроса, 
+        /// здесь это не проверяется.
+        /// </param>
+        /// <returns>Ответ - экземпляр конкретного типа ActionResponseWithList:ActionResponse, 
+        /// в том числе и для единственного кода</returns>
+        public static ActionResponseWithListApdu ActionResponseWithList(InvokeIdAndPriority iip,
+                                                                        IEnumerable<ActionResult> errCodes)
+        {
             var res = new ActionResponseWithListApdu(iip);
+            foreach (var errCode in errCodes)
+            {
+                res.Responses.Add(new ActionResponseWithOptionalData(errCode));
+            }
+            return res;
+        }
+        /// <summary>
+        /// Повторить код ошибки count раз.
+        /// В отличие от Enumerable.Repeat при count &lt; 0 не бросает исключение, 
+        /// а возвращает пустую последовательность
+        /// </summary>
+        /// <param name="errCode">Код ошибки</param>
+        /// <param name="count">Количество повторений</param>
+        /// <returns>Последовательность одинаковых кодов</returns>
+        private static IEnumerable<T> Repeat<T>(T errCode, int count)
+        {
             for (int i = 0; i < count; i++)
             {
-                res.Responses.Add(new ActionResponseWithOptionalData(errCode));
-            }
-            return res;
+                yield return errCode;
+            }
         }
     }
 }
